The device settings dialog always opens on the network tab, or on the power tab when the network page has nothing to show. Someone who works with the SIM options of a device has to click back to that tab every time the dialog is opened. The dialog should reopen on the tab the user last chose for that device, for as long as the program runs. Each device keeps its own choice. A network tab without content must still give way to the power tab, and that automatic switch must not count as a user's choice.

Today the opening tab is decided in one place, UpdateGuiElementsForRatPreferences. It asks networkPage.UpdateGuiElements() whether the network content is visible, and if the answer is false it selects tabPagePower. Otherwise nothing is selected, and the container stays at index 0, the network tab, as the comment there says. Nothing in that decision depends on what the user did before.

The cause is that the selection lives only in the form. The presenter constructs a new DeviceSettingsBase from the models, a device id and an entry, and then calls UpdateGuiElements on it. Whatever tab was open in an earlier dialog therefore goes away with that dialog. To carry the choice over, something has to outlive the instance, and the device id passed to the constructor is the natural key for it.

I keep a static dictionary from device id to the name of the tab page. A single value shared by all devices would be simpler, but it mixes up unrelated situations: looking at the SIM options of one device says little about what the user wants from another, and one device may have network content while another has none. Storing the page's Name instead of the TabPage matters too, because a static reference to a control would keep a closed form alive. A short string per device is all that remains.

I do not write the choice to disk. That would need a settings store and a format to maintain, for a convenience that matters mostly when somebody opens the dialog several times in one sitting. Keeping it in memory means the first opening after a program start behaves as it does now, which is also the least surprising result.

Recording could happen when the dialog closes, by reading the selected tab at that moment. The trouble is that the selected tab at closing time may be one the dialog picked itself. If the network page reports no content and the user closes the dialog without touching the tabs, the power tab would be saved as a preference nobody expressed. I would have to compare against the automatic choice to avoid that, and a user who deliberately clicks away and back would still be misread. Listening to the container's Selected event records the actual choice when it is made, however the form is closed later.

That event can also be raised by a programmatic selection once the control has its window handle. The dialog's own switches therefore go through a small helper that sets a flag for the duration of SelectTab, and the handler ignores anything that arrives while the flag is set. The flag is reset in a finally block, because SelectTab can throw and the surrounding catch in UpdateGuiElementsForRatPreferences would otherwise leave recording disabled for the rest of the dialog's life.

Order is the next point. The restore has to come after the network update, because that is the step that may select the power tab and the one that tells me whether the network tab has content. I put it last in UpdateGuiElements. If the SIM update throws, the exception still propagates, as the existing comment describes, and the restore is skipped along with the other updates. The network and power updates keep catching and logging their own exceptions.

Take a device whose network page returns true and where the user last clicked tabPageSim. Under the present code the next dialog leaves the container at index 0 and shows the network tab. With the change, the network update again selects nothing, the lookup then finds "tabPageSim" for that id, and the dialog opens on the SIM tab. If a different device is opened next and has no entry, the lookup fails and it shows the network tab as before.

Now take a device where the remembered name is "tabPageNetwork" but the network page returns false this time. At present the dialog goes to tabPagePower, and it must still do so. The restore checks the stored visibility answer and leaves the power tab alone in that case. The entry itself stays as it is, so if the content is available at a later opening the user returns to the network tab. For the same device with "tabPageSim" remembered, the power tab is selected first and the restore then moves on to the SIM tab, which is correct because its content does not depend on the network page.

If networkPage.UpdateGuiElements() throws, no visibility answer arrives. Today the error is logged and the network tab stays selected. I start the visibility field at true so that a failed update does not read as a hidden page: a remembered network tab is then simply selected again, and a remembered power or SIM tab is still honoured.

The restore should happen once per dialog. UpdateGuiElements is an internal method that can be called again on the same instance, and a second refresh has no business taking the user to a remembered tab. A second call that finds the network page without content still goes to the power tab, exactly as the present condition does. Because that switch passes through the helper, it does not overwrite the user's own choice.

There are two more boundary cases. The parameterless constructor passes Guid.Empty, which identifies no device, so the handler stores nothing for it and such a dialog always opens as it does today. The tab pages are protected, so a derived dialog could take one out of the container; looking the page up by name gives null then, and the restore does nothing instead of failing in SelectTab. The dictionary has no lock, since the event and the refresh both belong to the user interface thread, though that is probably an assumption the page updates already make.

The Selected handler belongs in RegisterEvents and DeregisterEvents beside the button and help handlers, so that the pair stays symmetrical. The device id is stored before RegisterEvents runs, so the handler can never meet an unset id. The comment on the network update also needs correcting, because index 0 is no longer the only alternative to the power tab, and the description at the head of the class should mention the remembered tab.

A test would run on a single-threaded apartment and use distinct device ids, because the memory is shared by the whole process. It should pin down that a chosen SIM tab comes back in a second dialog for the same id, that another id is unaffected, that a hidden network page gives the power tab even when the network tab is remembered, and that this automatic switch leaves the stored choice alone. A last check would call UpdateGuiElements twice and confirm that the second call does not move the user off the current tab while the network page has content.

@@ -4,7 +4,8 @@
  * controls, wires up the buttons and help, and gives each page the models and the device id. After
  * that, UpdateGuiElements refreshes all three pages, and the change-notification methods each pass
  * the change to a single page. Clicking OK records the outcome, which is read later through
- * Result, and closes the form.
+ * Result, and closes the form. The tab that the user last selected is remembered for each device
+ * while the program runs, and the first UpdateGuiElements call of a new dialog returns to it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,25 @@
     private DeviceSettingsSimOptionsPage simOptionsPage;
     private DialogResult result;
 
+    // Name of the tab page that the user last selected, by device id. It is static because every
+    // opening of the dialog creates a new form. Only names are stored, since a reference to a tab
+    // page would keep its closed form in memory.
+    private static readonly System.Collections.Generic.Dictionary<Guid, string> LastSelectedPages =
+      new System.Collections.Generic.Dictionary<Guid, string>();
+
+    // The device whose settings this dialog shows; Guid.Empty if there is none.
+    private readonly Guid settingsDeviceId;
+
+    // The last answer of the network page. It starts as true so that a failed update of that page
+    // is not mistaken for a page without content.
+    private bool networkPageVisible = true;
+
+    // Set by the first restore, so that later updates do not move the user to another tab.
+    private bool lastSelectedPageRestored;
+
+    // True while the dialog itself selects a tab, which must not be recorded as a user's choice.
+    private bool selectingPage;
+
     internal DeviceSettingsBase()
       : this( null, null, null, Guid.Empty, null )
     {
@@ -47,6 +67,8 @@
       // so reordering these calls would dereference null fields.
       InitializeComponent();
       InitializeResources();
+      // Stored before the events are registered, because OnPageSelected reads it.
+      settingsDeviceId = deviceId;
       RegisterEvents();
       simOptionsPage.SetInformation( pinOptionsModel, ultraCardModel, deviceId, toBeRemovedDeviceEntry );
       networkPage.SetInformation( deviceModel, deviceId );
@@ -202,6 +224,9 @@
       UpdateGuiElementsForSimOptions();
       UpdateGuiElementsForRatPreferences();
       UpdateGuiElementsForPowerManagement();
+      // Has to follow the network update, which may select the power tab and which finds out
+      // whether the network tab has any content to return to.
+      RestoreLastSelectedPage();
     }
 
     private void UpdateGuiElementsForSimOptions()
@@ -219,13 +244,13 @@
       try
       {
         // The network page returns whether its content is visible; when it returns false, the
-        // power tab is selected in place of the network tab, which is otherwise selected at index
-        // 0.
-        var visible = networkPage.UpdateGuiElements();
+        // power tab is selected in place of the network tab. The answer is kept, because
+        // RestoreLastSelectedPage must not return to a network tab without content.
+        networkPageVisible = networkPage.UpdateGuiElements();
         //If RAT-preferences tab is not visible show the next tab
-        if (!visible)
+        if (!networkPageVisible)
         {
-          PageContainer.SelectTab(tabPagePower);
+          SelectPage( tabPagePower );
         }
       }
       catch (Exception ex)
@@ -268,6 +293,7 @@
       // Each call adds the handlers again, so calling RegisterEvents twice without
       // DeregisterEvents in between would run every handler twice per event.
       HelpRequested += OnHelpRequested;
+      PageContainer.Selected += OnPageSelected;
     }
 
     protected void DeregisterEvents()
@@ -275,6 +301,67 @@
       btnOK.Click -= OnOkClick;
       btnCancel.Click -= OnCancelClick;
       HelpRequested -= OnHelpRequested;
+      PageContainer.Selected -= OnPageSelected;
+    }
+
+    /// <summary>
+    /// Selects a tab on behalf of the dialog, without recording it as the user's choice
+    /// </summary>
+    private void SelectPage( TabPage page )
+    {
+      selectingPage = true;
+      try
+      {
+        PageContainer.SelectTab( page );
+      }
+      finally
+      {
+        // Reset even if the selection fails, otherwise no later choice would be recorded.
+        selectingPage = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the tab that the user last selected for this device, once per dialog
+    /// </summary>
+    private void RestoreLastSelectedPage()
+    {
+      if ( lastSelectedPageRestored )
+      {
+        return;
+      }
+      lastSelectedPageRestored = true;
+
+      string pageName;
+      if ( !LastSelectedPages.TryGetValue( settingsDeviceId, out pageName ) )
+      {
+        return;
+      }
+
+      // The lookup gives null if the container does not hold a page of that name.
+      var page = PageContainer.TabPages[pageName];
+      if ( page == null )
+      {
+        return;
+      }
+
+      // Without network content the power tab stays selected. The remembered name is kept, so the
+      // network tab comes back once it has content again.
+      if ( page == tabPageNetwork && !networkPageVisible )
+      {
+        return;
+      }
+      SelectPage( page );
+    }
+
+    private void OnPageSelected( object sender, TabControlEventArgs e )
+    {
+      // Guid.Empty stands for no device, so there is nothing to remember the tab for.
+      if ( selectingPage || e.TabPage == null || settingsDeviceId == Guid.Empty )
+      {
+        return;
+      }
+      LastSelectedPages[settingsDeviceId] = e.TabPage.Name;
     }
 
     private void OnHelpRequested( object sender, HelpEventArgs hlpevent )
